When a backup run finishes, its outcome and end time are written to the trigger row exactly once. If storage hiccups at that moment, the error is logged and the row keeps looking unfinished for good, although the backup itself is over. A brief storage failure should not cost us the recorded outcome. A lasting failure must still be logged and must never stop the backup.

SetCompleted puts Successful and Completed on the entity, marks it modified and calls SaveChanges, all inside one try. Any exception goes to the log and the method returns normally. Swallowing is right, because a status write must not bring down a backup. The fault is that the method gives up after a single attempt, and the caller cannot tell, since the return type is void. The progress monitor calls it with true or false and DateTime.UtcNow when it settles a run, and that is probably the last thing anyone writes to the row. So one short storage error leaves the stored row without its end time and outcome, while the entity in memory already carries both.

I want the save repeated a small, fixed number of times inside SetCompleted. Letting the exception out would push the problem onto the monitor and break the promise that status writes are harmless. Returning a success flag would only help if every caller grew its own loop. I leave SetProgressRecordsNumber as it is: the record keeps one entity, so a count that failed to save is probably carried along by the completion write. The completion has no such later write behind it. The summary comment currently claims the same error handling as that method, so it has to explain the difference.

Take SetCompleted(true, t) where the first SaveChanges throws and the next would succeed. Today there is one log entry and the row never receives t. With the loop, the first failure is logged, the method waits one second, the second attempt stores true and t, and it returns. If every save throws, today's result is one log entry and a normal return; the new result is three log entries, waits of one and two seconds, and still a normal return. When the first save works, nothing is slower and nothing extra is written.

Repeating the write is safe because each attempt sends the same values: t comes from the caller and is not recomputed, so a late success still shows the real end time. If a save reached storage but its reply was lost, the repeat either writes identical data or is refused, and a refusal is logged and swallowed like any other error. I keep the assignments and MarkAsModified inside the try, so whatever they might throw is still contained. The cost is that the calling thread can be held for about three seconds plus the attempts themselves, which seems acceptable at the end of a run. An error that is permanent gains nothing from the wait, but three attempts keep that bounded.

A test should use a context whose SaveChanges throws once and then works, and check that the stored row has the flag and the exact end time passed in. A second should throw every time and check for three attempts and no escaping exception. Whether a fake context can be supplied through the existing instance creation still has to be checked.

@@ -79,27 +79,38 @@
         }
 
         /// <summary>
-        /// Stores the outcome flag and the caller-supplied end time on the row, with the same
-        /// silent error handling as SetProgressRecordsNumber.
+        /// Stores the outcome flag and the caller-supplied end time on the row. No later write
+        /// would repair a lost outcome, so a failed save is tried again a few times, with a short
+        /// wait in between. Every error is logged and swallowed, as in SetProgressRecordsNumber.
         /// </summary>
         public void SetCompleted(bool successful, DateTime completed)
         {
             if (Entity == null)
                 return;
 
-            try
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                Entity.Successful = successful;
-                Entity.Completed = completed;
+                try
+                {
+                    Entity.Successful = successful;
+                    Entity.Completed = completed;
 
-                // ReSharper disable once PossibleNullReferenceException
-                ProgressContext.MarkAsModified(Entity);
+                    // ReSharper disable once PossibleNullReferenceException
+                    ProgressContext.MarkAsModified(Entity);
 
-                ProgressContext.SaveChanges();
-            }
-            catch (Exception e)
-            {
-                Log.ErrorException(string.Empty, e);
+                    ProgressContext.SaveChanges();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorException(string.Empty, e);
+                }
+
+                // Wait a little longer after each failure, but not after the last one.
+                if (attempt < maxAttempts)
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(attempt));
             }
         }
     }
